When no AI config is assigned, a match setup takes the first PlayModeSimulationConfig that Unity happens to find. If more than one is loaded, that can be one from another scene, even when the match object carries its own, so bots play with the wrong weights, seed or turn limit. The search result also overwrites the serialized Inspector reference, so a guess looks like a deliberate assignment.

An unassigned setup should use the config that belongs to its match and leave the Inspector reference alone. Explicit assignments and setups with a single loaded config must resolve as they do today.

ResolvedAiConfig has two jobs. If a config is assigned in the Inspector, it hands that back; otherwise it calls FindFirstObjectByType for PlayModeSimulationConfig, stores the result in aiConfig and returns it. The second path is where it goes wrong. The call takes no account of who is asking: it knows nothing about the GameObject this component sits on, nor the scene that object belongs to. With exactly one config loaded that does not matter. With two, the answer depends on Unity's ordering, which has nothing to do with the match.

The second problem is where the result goes. aiConfig is a serialized field, and the tooltip presents it as the explicit reference. Once the search has written to it, an assigned config and a guessed one cannot be told apart: the Inspector shows the guess as if somebody had dragged it there, and every later access treats it as an assignment. If the property is read from an editor script outside play mode, the guess could even be saved with the scene. That also makes the first problem stick, because a wrong pick is never reconsidered while the object it points to is alive.

Ownership is easy to define here. The program builds its Match object with PlayModeSimulationConfig and MatchSetupConfig side by side, so the config on the same GameObject is the strongest candidate and should come first. After that, a config in the same scene is a better match than one from a scene loaded alongside it. Only when neither exists do I fall back to the existing FindFirstObjectByType call, so a setup that relies on a config in another scene keeps working.

Take a Match object in a scene called Board with its own config, while a second scene called Sandbox is loaded with another config, and aiConfig empty. Under the present lines, if Unity returns the Sandbox config first, the property returns it and aiConfig now points at it. Under the new lines, TryGetComponent finds the Board config on the Match object and returns it, the search over loaded objects never runs, and aiConfig stays empty. If the Board config sits on a different object instead, the loop compares scenes, skips the Sandbox candidate and returns the Board one.

For the ordinary case, take one config on some other active object in the same scene. Today the search returns it; with the new lines the component lookup misses, the loop finds that one candidate in the same scene and returns it. With no config loaded at all, the loop has nothing to visit, the final call returns null, and the next access searches again, as happens now. When several configs share the match's scene and none is on its object, I ask for them in InstanceID order, so the choice among them is at least stable rather than arbitrary.

I considered simply requiring the reference to be assigned, but the tooltip promises a fallback, and objects built from code probably lean on it. I also considered only swapping the search for a component lookup on the same object, but that would break any scene that keeps its config on a separate object. The three steps keep every arrangement that resolves today and only change which config wins when there is a real choice.

The remembered result moves to a private field without SerializeField, foundAiConfig. I keep remembering it because the scene search is not something to repeat on every access. Unity's null comparison covers a config that has been destroyed: foundAiConfig then compares equal to null and the search runs again. One limit remains: a config taken from another scene is kept while it lives, even if a closer one appears later. Both AI drivers keep what they read from the property in their own field, so they would probably not notice such a late arrival anyway.

One difference deserves a mention. The component lookup also finds a config when the match object itself is inactive, whereas the search skips inactive objects. I think that is right, since the config still belongs to that match. The property keeps its name and type, so the drivers that read it need no change. The header comment, the class summary and the tooltip all describe the fallback or the reference, so they should state the new order.

Tests should create two configs in two loaded scenes and check that the one on the match object wins, then that the one in the same scene wins when the object has none, then that a lone config in the other scene is still returned. Each should also confirm that the serialized reference is still empty afterwards. A last case should assign a config explicitly and check that it beats one on the same object.

@@ -1,8 +1,9 @@
 /*
  * Inspector settings for a human-versus-AI match: which factions a human controls, panel display
  * names and a reference to the AI parameters. IsAi, IsAiVsAi and HasHumanPlayer are all derived
- * from the two human flags. ResolvedAiConfig falls back to a scene search when no config is
- * assigned, then caches what it finds.
+ * from the two human flags. When no config is assigned, ResolvedAiConfig takes the one on its own
+ * GameObject, then one in its own scene, then the first one found elsewhere. The result is
+ * remembered apart from the serialized reference, which is never overwritten.
  */
 using TelreVia.Grid;
 using TelreVia.Ship;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Flag di controllo per partita umano/IA. I parametri IA vivono in
     /// <see cref="PlayModeSimulationConfig"/>, al quale questo script fa da
-    /// riferimento per la sezione IA.
+    /// riferimento per la sezione IA. Senza un riferimento esplicito vale la
+    /// configurazione che appartiene a questa partita: vedi
+    /// <see cref="ResolvedAiConfig"/>.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class MatchSetupConfig : MonoBehaviour
@@ -32,8 +35,13 @@
 
         [Header("IA — riferimento ai pesi")]
         [Tooltip("Parametri IA (pesi Red/Blue, seed, maxTurns, ecc.). Se non assegnato, usa " +
-            "PlayModeSimulationConfig trovato in scena.")]
+            "il PlayModeSimulationConfig su questo oggetto, poi quello nella stessa scena, " +
+            "infine il primo trovato nelle altre scene caricate.")]
         [SerializeField] private PlayModeSimulationConfig aiConfig;
+
+        // Search result, kept out of the serialized field so that the Inspector only ever shows
+        // a reference somebody assigned.
+        private PlayModeSimulationConfig foundAiConfig;
 
         public bool RedIsHuman => redIsHuman;
         public bool BlueIsHuman => blueIsHuman;
@@ -62,6 +70,10 @@
             return faction == Faction.Red ? !redIsHuman : faction == Faction.Blue && !blueIsHuman;
         }
 
+        /// <summary>
+        /// Parametri IA della partita: il riferimento dell'Inspector se assegnato, altrimenti
+        /// la configurazione più vicina a questo oggetto. Null se non ne esiste nessuna.
+        /// </summary>
         public PlayModeSimulationConfig ResolvedAiConfig
         {
             get
@@ -71,11 +83,36 @@
                     return aiConfig;
                 }
 
-                // The found instance is cached in the field; if the scene has none, null is
-                // returned and the search repeats on the next access.
-                aiConfig = FindFirstObjectByType<PlayModeSimulationConfig>();
-                return aiConfig;
+                // If nothing is found, null is returned and the search repeats on the next
+                // access; the same happens once a found instance has been destroyed.
+                if (foundAiConfig == null)
+                {
+                    foundAiConfig = FindAiConfig();
+                }
+
+                return foundAiConfig;
             }
+        }
+
+        private PlayModeSimulationConfig FindAiConfig()
+        {
+            if (TryGetComponent(out PlayModeSimulationConfig own))
+            {
+                return own;
+            }
+
+            // Other scenes may be loaded alongside this one, each with its own config.
+            PlayModeSimulationConfig[] candidates =
+                FindObjectsByType<PlayModeSimulationConfig>(FindObjectsSortMode.InstanceID);
+            foreach (PlayModeSimulationConfig candidate in candidates)
+            {
+                if (candidate.gameObject.scene == gameObject.scene)
+                {
+                    return candidate;
+                }
+            }
+
+            return FindFirstObjectByType<PlayModeSimulationConfig>();
         }
     }
 }
